Renaming or removing a field marker only rewrites markers in the document body, headers and footers. Templates sometimes carry markers in footnotes or endnotes, such as a supplier name in a legal footnote. After a rename, those markers keep the old key. After a removal, they stay behind as dangling `{key}` tokens. If a marker exists only in a footnote, removal reports that nothing changed. Rename and remove should treat footnotes and endnotes like the other text parts, so one operation leaves no stale markers anywhere in the document.

The path-based maintenance operations, RenameMarkerKey and RemoveMarker, decide where to look through two helpers. AllParagraphs gathers paragraph descendants of the body, every header part and every footer part. AllTables gathers tables from the same three places. The AllParagraphs summary says so plainly: "no other parts are scanned". Footnotes and endnotes live in their own parts off the main document part, so their paragraphs never reach RewriteMatchesInParagraph.

Take a document whose body reads "Supplier: {supplier}" and which has a footnote "Terms of {supplier} apply." Calling RenameMarkerKey(path, "supplier", "vendor") today rewrites the body to "{vendor}". The footnote keeps "{supplier}", which now points at a key that no longer exists. If the body marker had already been removed and only the footnote holds "{supplier}", RemoveMarker(path, "supplier", false) finds no match in any scanned paragraph. It returns false and never saves, so the caller believes the key is gone from the template when it is not.

The fix is to widen the scope both helpers share, not to add footnote handling in each caller. AllParagraphs and AllTables already repeat the same three-part walk, once for paragraphs and once for tables. I plan a single private helper that lists the root elements to scan: the body, each header, each footer, and the Footnotes and Endnotes roots when the document has those parts. Both collectors then become a SelectMany over those roots with Descendants of the wanted type. This removes the duplicated loops. It also means any part added later is added once and cannot drift between the paragraph scan and the table scan.

The footnotes and endnotes parts are optional. A plain document has neither, so the helper reads them through null-conditional access and adds a root only when one is present. Documents without those parts see exactly the same list as today. The order stays body, then headers, then footers, with footnotes and endnotes appended last. Any behaviour that depends on visiting the body first is unchanged.

Footnote parts also contain the separator and continuation-separator footnotes Word writes automatically. Their runs hold separator marks rather than text, so their concatenated run text cannot match the marker pattern and they are left alone. A real footnote's first run is usually the footnote reference mark. Removing a marker that sits in a later run deletes only that run, or that part of it, through the existing run surgery, so the reference number survives. The existing check that drops an emptied run applies unchanged.

Saving needs no new work. Both methods call wordDoc.Save() on the whole package when anything changed. That already covers header and footer edits, so it probably flushes loaded footnote and endnote roots the same way. I am deliberately leaving Rewrite and the stream-based methods alone. Their paragraphIndex and tableIndex come from OpenXmlDocxEnumerator, probably covering only body, header and footer content. Saving footnote parts there would cost something and gain nothing. Widening the enumerator would shift indices the client already depends on.

With removeRepeaterTable set, RemoveMarker will now also delete a table inside a footnote whose text contains the marker. That matches what the summary promises for tables elsewhere. A repeater table inside a footnote is unusual, but treating it differently would be an odd special case.

Several comments go stale and need updating. The class header describes the rename and remove methods without naming their scope, so I will state it there. The RenameMarkerKey summary lists "body, header and footer paragraphs" and gets footnotes and endnotes added. The RemoveMarker summary gets a note that it covers the same parts. The AllParagraphs summary loses its "no other parts are scanned" claim in favour of pointing at the new root list. AllTables keeps "same scope", which is still accurate.

Under the new lines, the example document yields "{vendor}" in both the body and the footnote after the rename. The footnote-only removal returns true and saves, leaving "Terms of  apply." The double space is consistent with how a removed marker already behaves in body paragraphs. Renaming in a document with no footnotes or endnotes part still touches only the body, headers and footers.

Tests should pin down several cases. A footnote marker is renamed, keeping brace count and prefix. An endnote marker is removed and RemoveMarker reports true when the endnote is the only occurrence. A document with no footnote part still renames correctly and is not saved when nothing matches. A footnote's reference-mark run survives a marker removal in the same paragraph.

@@ -3,8 +3,9 @@
  * `{key}` markers, replacing or formatting the selection, and renaming or removing existing
  * markers. The stream-based methods copy the input into memory, locate the target paragraph or
  * table, change its runs, save every body, header and footer part and write the new bytes to the
- * output. The path-based rename and remove methods edit a file in place and save only when a
- * marker was found. Character offsets are counted over the concatenated run text of a paragraph.
+ * output. The path-based rename and remove methods edit a file in place, covering the body,
+ * headers, footers, footnotes and endnotes, and save only when a marker was found. Character
+ * offsets are counted over the concatenated run text of a paragraph.
  * Those offsets are mapped back to runs by prefix-sum arrays so that runs can be split at range
  * edges.
  */
@@ -563,9 +564,9 @@
     }
 
     /// <summary>
-    /// Renames every marker using oldKey to newKey across body, header and footer paragraphs,
-    /// keeping brace count, type prefix and dotted suffix; blank or equal keys or a missing file
-    /// return without change.
+    /// Renames every marker using oldKey to newKey across body, header, footer, footnote and
+    /// endnote paragraphs, keeping brace count, type prefix and dotted suffix; blank or equal keys
+    /// or a missing file return without change.
     /// </summary>
     public void RenameMarkerKey(string path, string oldKey, string newKey)
     {
@@ -601,8 +602,9 @@
     }
 
     /// <summary>
-    /// Deletes every marker using key and returns whether the file changed; with
-    /// removeRepeaterTable, any table whose run text contains the marker is deleted whole.
+    /// Deletes every marker using key in the same parts RenameMarkerKey covers and returns whether
+    /// the file changed; with removeRepeaterTable, any table whose run text contains the marker is
+    /// deleted whole.
     /// </summary>
     public bool RemoveMarker(string path, string key, bool removeRepeaterTable)
     {
@@ -663,41 +665,44 @@
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     /// <summary>
-    /// Collects paragraphs at any depth, including inside tables, from the body and every header
-    /// and footer part; no other parts are scanned.
+    /// Root elements of every part scanned for markers, in this order: the body, each header, each
+    /// footer, then the footnotes and endnotes roots when the document has those parts.
+    /// </summary>
+    private static List<OpenXmlElement> MarkerScanRoots(MainDocumentPart mainPart)
+    {
+        var roots = new List<OpenXmlElement> { mainPart.Document.Body! };
+        foreach (var header in mainPart.HeaderParts)
+        {
+            roots.Add(header.Header);
+        }
+        foreach (var footer in mainPart.FooterParts)
+        {
+            roots.Add(footer.Footer);
+        }
+        // Both parts are optional; separator footnotes hold no run text, so they never match.
+        if (mainPart.FootnotesPart?.Footnotes is { } footnotes)
+        {
+            roots.Add(footnotes);
+        }
+        if (mainPart.EndnotesPart?.Endnotes is { } endnotes)
+        {
+            roots.Add(endnotes);
+        }
+        return roots;
+    }
+
+    /// <summary>
+    /// Collects paragraphs at any depth, including inside tables, from every root listed by
+    /// MarkerScanRoots; no other parts are scanned.
     /// </summary>
     private static List<Paragraph> AllParagraphs(MainDocumentPart mainPart)
-    {
-        var paragraphs = new List<Paragraph>();
-        paragraphs.AddRange(mainPart.Document.Body!.Descendants<Paragraph>());
-        foreach (var header in mainPart.HeaderParts)
-        {
-            paragraphs.AddRange(header.Header.Descendants<Paragraph>());
-        }
-        foreach (var footer in mainPart.FooterParts)
-        {
-            paragraphs.AddRange(footer.Footer.Descendants<Paragraph>());
-        }
-        return paragraphs;
-    }
+        => MarkerScanRoots(mainPart).SelectMany(root => root.Descendants<Paragraph>()).ToList();
 
     /// <summary>
     /// Same scope as AllParagraphs but for tables, nested ones included.
     /// </summary>
     private static List<Table> AllTables(MainDocumentPart mainPart)
-    {
-        var tables = new List<Table>();
-        tables.AddRange(mainPart.Document.Body!.Descendants<Table>());
-        foreach (var header in mainPart.HeaderParts)
-        {
-            tables.AddRange(header.Header.Descendants<Table>());
-        }
-        foreach (var footer in mainPart.FooterParts)
-        {
-            tables.AddRange(footer.Footer.Descendants<Table>());
-        }
-        return tables;
-    }
+        => MarkerScanRoots(mainPart).SelectMany(root => root.Descendants<Table>()).ToList();
 
     /// <summary>
     /// Rebuilds each match with newKey in group 3's place: for newKey "Begin", "{{date:start.day}}"
